NumericLiteral has two CompareTo methods, one typed and one taking an IComparer, and each carries its own full copy of the ordering logic. That logic covers the null cases, integer-before-float by tag, unsigned integer comparison, and the NaN fallback. The copies differ only in which comparer settles NaN, and the explanatory comments sit on just one of them. Any future fix to the ordering has to be made twice, or the two paths will drift apart. Callers such as SignedNumericLiteral already use the comparer overload. The ordering should live in one place, with every existing result unchanged.

Today the typed CompareTo(NumericLiteral) and CompareTo(object, IComparer) contain the same decision tree. Each checks `this == null`, then whether the argument is null, then reads both tags. When the tags differ it returns `thisTag - otherTag`. When the tags match it casts both sides to IntegerLiteral and compares the ulong items with `<` and `>`, or casts both to FloatLiteral and compares the doubles with `<`, `>` and `==`. Only in the float case where all three double tests fail does it call `GenericComparisonWithComparerIntrinsic<double>`. The typed method passes `LanguagePrimitives.GenericComparer` there, and the comparer overload passes its `comp` argument. Apart from that one argument, the two bodies match line for line, except that the comparer overload first casts its object argument.

That makes the typed method a special case of the comparer overload: it is the comparer overload called with GenericComparer. The duplication is not cosmetic. The comments that explain the tag subtraction, the unsigned range and the NaN fallback live only in the typed copy, so a reader of the comparer overload gets no explanation. A change to either copy, such as a different NaN policy or a different case order, could easily land in one and not the other. CompareTo(object) and IComparable<NumericLiteral> would then disagree with IStructuralComparable. SignedNumericLiteral probably makes this worse. It compares its inner value through the comparer overload, passing either GenericComparer or its own comp, so the comparer overload is the one that matters most to the rest of the compiler.

I plan to make the typed CompareTo a one-line call: `this.CompareTo(obj, LanguagePrimitives.GenericComparer)`. Its whole body goes away. The comparer overload keeps the single copy of the logic and takes over the comments that explain it. No new member is needed, and the public surface stays exactly as it is.

The code suggests another route: a private helper taking a NumericLiteral and an IComparer, with both public overloads calling it. That would spare the typed path one cast. But the comparer overload already has exactly that shape, apart from its cast at the top. A NumericLiteral passed as object, or a null, always survives that cast, so the helper would add a member without removing any risk. Going the other way round, with the comparer overload calling the typed one, is not possible. The `comp` argument has to reach the NaN branch, and the typed method has no way to carry it.

I have to confirm that the delegation keeps every result. For a null argument, the typed method now passes null as object. The cast of null to NumericLiteral succeeds, `numericLiteral == null` holds, and the result is 1, as before. `this == null` can never be true for an instance call, and that branch stays as it is in the overload. For a non-null argument the cast is an identity cast, so it cannot throw. CompareTo(object) still casts first and calls the typed overload, so an object of the wrong type still throws InvalidCastException at that first cast. The overload resolution of the new call is plain. There is only one public two-argument CompareTo, and a NumericLiteral converts to object implicitly.

Now two values. IntegerLiteral 100 against FloatLiteral 0.5 has tags 0 and 1. Today's typed code returns 0 - 1 = -1. After the change the typed call reaches the comparer overload, sees the tags differ, and returns the same -1 without touching the comparer. FloatLiteral NaN against FloatLiteral 1.0 fails `<`, `>` and `==`. Today the typed code hands NaN and 1.0 to `GenericComparisonWithComparerIntrinsic<double>` with GenericComparer. After the change the comparer overload receives GenericComparer as `comp` and makes that same call with the same arguments, so the result is identical by construction.

The integer path never consults the comparer in either version. IntegerLiteral 18446744073709551615 against IntegerLiteral 1 still compares the ulong items directly and returns 1. The documented claim that ordering follows unsigned magnitude over the whole range therefore stays true. That comment moves, with the others, into the comparer overload next to the code it describes.

Several comments need care. The typed method's summary still describes its behaviour correctly, but it should say that the work happens in the comparer overload. The comparer overload's summary currently says it gives the same ordering as the typed CompareTo except for the comparer. That framing is now backwards, because the typed method is defined by this one. The summary should say the typed method calls it with GenericComparer, and that `comp` settles only NaN, is never used for integers, and that a wrong argument type still makes the cast throw. The tag-difference example, the unsigned-range note and the NaN explanation move verbatim, with the tag comment still reading naturally, since it never names `obj`. Equals, GetHashCode and the class header comment are untouched. The header still says every member settles the case by a type test first, and the comparer overload still does.

Nothing outside this class has to change. SignedNumericLiteral's calls go straight to the comparer overload as before. Literal's comparison of its wrapped NumericLiteral uses a two-argument CompareTo with GenericComparer on the item, and it resolves to the same overload. The only cost is one extra identity cast per typed comparison, which is negligible.

A test should pin down the agreement that this refactor relies on. For a set of pairs, `a.CompareTo(b)` should equal `a.CompareTo((object)b, LanguagePrimitives.GenericComparer)`. The pairs should include two integers, an integer against a float in both directions, two floats, NaN against a number, and NaN against NaN. The test should also keep explicit expectations: `x.CompareTo(null)` is 1, an integer sorts before any float regardless of value, and ulong max sorts after 1. Finally, CompareTo(object) with a string should still throw InvalidCastException.

@@ -97,54 +97,11 @@
         /// <summary>
         /// Orders first by case and then by stored value, using F#'s default GenericComparer only
         /// in the float case that needs it. A null argument sorts before any instance, so
-        /// x.CompareTo(null) is 1.
+        /// x.CompareTo(null) is 1. The comparer overload below does the work, so both orderings
+        /// come from one place.
         /// </summary>
         public int CompareTo(global::Taltevan.SQL.Compiler.NumericLiteral obj) {
-            if (this == null)
-                if (obj == null)
-                    return 0;
-                else
-                    return -1;
-            if (obj == null)
-                return 1;
-            // When the tags differ the result is thisTag - otherTag, so an integer sorts before
-            // every float whatever the values. For example, IntegerLiteral 100 against
-            // FloatLiteral 0.5 gives 0 - 1 = -1.
-            int thisTag = this.Tag;
-            int otherTag = obj.Tag;
-            if (thisTag == otherTag) {
-                if (this is global::Taltevan.SQL.Compiler.NumericLiteral.IntegerLiteral) {
-                    global::Taltevan.SQL.Compiler.NumericLiteral.IntegerLiteral integerLiteral1 = (global::Taltevan.SQL.Compiler.NumericLiteral.IntegerLiteral) this;
-                    global::Taltevan.SQL.Compiler.NumericLiteral.IntegerLiteral integerLiteral2 = (global::Taltevan.SQL.Compiler.NumericLiteral.IntegerLiteral) obj;
-                    // The two ulong values are compared directly, so ordering follows unsigned
-                    // magnitude over the whole range up to 18446744073709551615.
-                    ulong num3 = integerLiteral1.item;
-                    ulong num4 = integerLiteral2.item;
-                    if (num3 < num4)
-                        return -1;
-                    if (num3 > num4)
-                        return 1;
-                    else
-                        return 0;
-                } else {
-                    global::Taltevan.SQL.Compiler.NumericLiteral.FloatLiteral floatLiteral1 = (global::Taltevan.SQL.Compiler.NumericLiteral.FloatLiteral) this;
-                    global::Taltevan.SQL.Compiler.NumericLiteral.FloatLiteral floatLiteral2 = (global::Taltevan.SQL.Compiler.NumericLiteral.FloatLiteral) obj;
-                    double num5 = floatLiteral1.item;
-                    double num6 = floatLiteral2.item;
-                    if (num5 < num6)
-                        return -1;
-                    if (num5 > num6)
-                        return 1;
-                    // Getting past this test means that neither <, > nor == held, which for
-                    // doubles happens only when at least one side is NaN. That case is handed to
-                    // F#'s generic comparison with the default GenericComparer.
-                    if (num5 == num6)
-                        return 0;
-                    else
-                        return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, num5, num6);
-                }
-            } else
-                return thisTag - otherTag;
+            return this.CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
         }
 
         /// <summary>
@@ -156,9 +113,9 @@
         }
 
         /// <summary>
-        /// Gives the same ordering as the typed CompareTo, except that the comp argument, not the
-        /// default comparer, settles the NaN case. Integer comparisons never use comp, and a wrong
-        /// argument type makes the cast throw.
+        /// Holds the ordering shared with the typed CompareTo, which calls it with F#'s default
+        /// GenericComparer. The comp argument settles only the NaN case; integer comparisons
+        /// never use it, and a wrong argument type makes the cast throw.
         /// </summary>
         public int CompareTo(object obj, global::System.Collections.IComparer comp) {
             global::Taltevan.SQL.Compiler.NumericLiteral numericLiteral = (global::Taltevan.SQL.Compiler.NumericLiteral) obj;
@@ -169,12 +126,17 @@
                     return -1;
             if (numericLiteral == null)
                 return 1;
+            // When the tags differ the result is thisTag - otherTag, so an integer sorts before
+            // every float whatever the values. For example, IntegerLiteral 100 against
+            // FloatLiteral 0.5 gives 0 - 1 = -1.
             int thisTag = this.Tag;
             int otherTag = numericLiteral.Tag;
             if (thisTag == otherTag) {
                 if (this is global::Taltevan.SQL.Compiler.NumericLiteral.IntegerLiteral) {
                     global::Taltevan.SQL.Compiler.NumericLiteral.IntegerLiteral integerLiteral1 = (global::Taltevan.SQL.Compiler.NumericLiteral.IntegerLiteral) this;
                     global::Taltevan.SQL.Compiler.NumericLiteral.IntegerLiteral integerLiteral2 = (global::Taltevan.SQL.Compiler.NumericLiteral.IntegerLiteral) numericLiteral;
+                    // The two ulong values are compared directly, so ordering follows unsigned
+                    // magnitude over the whole range up to 18446744073709551615.
                     ulong num3 = integerLiteral1.item;
                     ulong num4 = integerLiteral2.item;
                     if (num3 < num4)
@@ -192,6 +154,10 @@
                         return -1;
                     if (num5 > num6)
                         return 1;
+                    // Getting past this test means that neither <, > nor == held, which for
+                    // doubles happens only when at least one side is NaN. That case is handed to
+                    // F#'s generic comparison with comp, which is GenericComparer when called
+                    // from the typed CompareTo.
                     if (num5 == num6)
                         return 0;
                     else
